The text that summarises an action's extra settings can mislead or say nothing. For a dimmer, the ramp line always claims to run to 100%, even when the times are worked out for a lower level, and long ramps appear as a raw count of seconds. For an audio zone, a source or preset that can't be looked up gives empty brackets or no text at all, and a named condition past the end of the list disappears. The summary should state the real level, give readable times, and always show that something is set. Stored values must not change.

The common thread is that the display text doesn't always match what the action holds. `RealSoftDim` computes its times from `dimmerValue`, which is `DimmerValue` capped at 100, yet the sentence around those times has 100% written into it as fixed text. For an action that goes to half brightness, the numbers are right and the label is wrong. Anyone checking a configuration reads a ramp to full that the action never performs.

Take `SoftDim` 50, `DimmerValue` 50, `StartLevel` 10, `StopJump` 20 and `MinimumLevel` 5. The upward span is 40 and the downward span is 50 − 10 − 5 = 35, so the present lines give "0 -> 100% : 40.00s  |  100% -> 0 : 35.00s". With the level put into the text it becomes "0 -> 50% : 40s  |  50% -> 0 : 35s". The arithmetic is the same, and the sentence now describes it.

The trailing zeros come from multiplying by the decimal 0.02, which carries two places into the result. They suggest a precision nobody needs, and for long ramps the plain count of seconds is hard to read. With `DimmerValue` 100 and the other values as before, the times are 90.00s and 75.00s today. I want those to read 1m 30s and 1m 15s.

So I move the clamping and the formatting into one helper, `FormatRamp`, which takes the span in percent. Below 60 seconds it keeps up to two decimals, because short ramps can really be fractions of a second. From 60 seconds it rounds to whole seconds and splits into minutes and seconds, leaving the seconds out when they are zero. Rounding happens before the split, so 119.6 seconds becomes 2m and can never come out as 1m 60s.

I keep the span expressions exactly as they are, including the order of `dimmerValue * output.StopJump / 100`. If `StopJump` is an integer type, as it probably is, that division truncates, and rearranging it could shift the result slightly. Negative spans are still clamped to zero inside the helper, so a level below `StartLevel` gives 0s for the way up, just as it gives zero now.

The audio branch fails in a different way. It starts with an empty `name`, tries to read a source or a preset, and swallows any exception. After that it still decides how to attach `name` to the text without asking whether it got one. The empty catch keeps the screen from crashing, which is worth having, but it also hides the fact that a selection is stored.

Suppose the volume is 40, `SoftDim` is 25, and source 1 is called Radio with three presets. The lookup of preset 5 throws before `name` is assigned, so the volume text is followed by a bare pair of brackets. With volume 0 there is no volume text either, and the result is completely empty, which looks the same as an action with no source chosen. Under the new code these become the volume followed by "(Radio: #5)", and "Radio: #5" on its own.

The present code builds the source name and the preset name in a single expression, so a missing preset takes the known source name down with it. I look the two up separately, in `GetAudioSourceName` and `GetAudioPresetName`, each falling back on its own. That way as much of the real name survives as can be found, and only the unknown part turns into a number.

I considered checking bounds up front, the way the condition lookup does with `ConditionVars.Count`. For audio that means a check on the sources and another on the presets of each source, and an entry that exists but has no name would still need handling. Keeping the narrow try and treating a blank result as unknown covers both cases with one rule, in `NameOrNumber`. It also catches null names and names made only of spaces.

The number shown is the stored index, counted from zero. I could add one to make it friendlier, but the value exists to help someone match the text to the configuration, and this code indexes from zero everywhere it reads these tables. A hash sign in front marks it as a number rather than a name. It also avoids a new translation key, which would need an entry in every language.

Conditions have the same gap in a milder form. A `Cond` above 100 picks an entry at `Cond - 101`, and an index past the list leaves `res` empty. `Cond` 103 with only two named conditions therefore gives nothing today, although the action is conditional. Using the same fallback it shows "#2". Values 0 and 255 still mean no condition and still give an empty string, and the light threshold text is left alone.

Both branches of the extra text also repeat the same choice: put the detail in brackets after existing text, or use it alone. Since I am replacing the audio half, I let both go through `AppendDetail`. It makes no check for an empty detail, because `RealSoftDim` and the audio text now always return something.

None of this assigns `SoftDim`, `DimmerValue` or `Cond`; it only reads them. That matters because button, output and scene code elsewhere copies `ToBytes` results into larger arrays, so the stored form has to stay put. What does change is the wording, and anything that compares these strings or treats an empty condition text as no condition would notice. I think such code is unlikely, but a search for readers of `RealSoftDim` and `CondToString` is still worth doing.

Tests should pin the half-level example with its 50% label, the 90 second case as 1m 30s, exactly 60 seconds as 1m, and a negative span as 0s. For audio I would check the plain sources up to 9, the switches at 10 and 20, a missing preset under a known source, a missing source, and a source with a blank name. For conditions, the last valid index should give its name and the next one its number.

@@ -24,7 +24,9 @@
         public byte SoftDim { get; set; }
 
         /// <summary>
-        /// Ramp times in seconds, at SoftDim × 0.02 s per percent of level. Example: SoftDim 50,
+        /// Text with the ramp times from 0 to DimmerValue and back, at SoftDim × 0.02 s per percent
+        /// of level. Times of a minute or more are written as minutes and seconds, so 90 s reads
+        /// "1m 30s". Example: SoftDim 50,
         /// DimmerValue 100 and StartLevel 10 give 50 × 0.02 × 90 = 90 s up. With StopJump 20 and
         /// MinimumLevel 5 the span down is 100 − 20 − 5 = 75, giving 75 s. Negative spans are
         /// clamped to 0. Address must be 1 or more, since the lookups index from Address − 1.
@@ -38,9 +40,9 @@
                     // Each module has 12 output entries, so Address 3, Output 2 reads entry 26.
                     var output = datas.UitgangVars[(Address - 1) * 12 + Output];
                     int dimmerValue = Math.Min((int)DimmerValue, 100);
-                    decimal timeUp = Math.Max(0m, SoftDim * 0.02m * (dimmerValue - output.StartLevel));
-                    decimal timeDown = Math.Max(0m, SoftDim * 0.02m * (dimmerValue - dimmerValue * output.StopJump / 100 - output.MinimumLevel));
-                    return "0 -> 100% : " + timeUp + "s  |  100% -> 0 : " + timeDown + "s";
+                    string timeUp = FormatRamp(dimmerValue - output.StartLevel);
+                    string timeDown = FormatRamp(dimmerValue - dimmerValue * output.StopJump / 100 - output.MinimumLevel);
+                    return "0 -> " + dimmerValue + "% : " + timeUp + "  |  " + dimmerValue + "% -> 0 : " + timeDown;
                 }
                 else
                     return "not a dimmer";
@@ -117,12 +119,7 @@
 
                     if (SoftDim != 255)
                     {
-                        if (res != "")
-                        {
-                            res += " (" + RealSoftDim + ")";
-                        }
-                        else
-                            res += RealSoftDim;
+                        res = AppendDetail(res, RealSoftDim);
                     }
                 }
             }
@@ -138,36 +135,81 @@
 
                     if(SoftDim != 255)
                     {
-                        string name = "";
-                        // An out-of-range source or preset throws before name is assigned, so name
-                        // stays empty. SoftDim 23, for instance, reads preset 3 of source 1.
-                        try
-                        {
-                            if(SoftDim<10)
-                                name = datas.AudioSourceVars[SoftDim].Name;
-                            else if (SoftDim >= 10 && SoftDim < 20)
-                                name = datas.AudioSourceVars[0].Name + ": " + datas.AudioSourceVars[0].Presets[SoftDim - 10];
-                            else if (SoftDim >= 20)
-                                name = datas.AudioSourceVars[1].Name + ": " + datas.AudioSourceVars[1].Presets[SoftDim - 20];
-                        }
-                        catch { }
-                        if (res != "")
-                        {
-                            res += " (" + name + ")";
-                        }
-                        else
-                            res += name;
+                        res = AppendDetail(res, AudioSelectionToString());
                     }
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Puts detail in brackets behind text, or returns it alone when text is empty.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            return text == "" ? detail : text + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Ramp time over span percent of level. Negative spans count as 0. From a minute on the
+        /// time is rounded to whole seconds.
+        /// </summary>
+        private string FormatRamp(decimal span)
+        {
+            decimal seconds = Math.Max(0m, SoftDim * 0.02m * span);
+            if (seconds < 60)
+                return seconds.ToString("0.##") + "s";
+
+            int total = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            var res = total / 60 + "m";
+            if (total % 60 != 0)
+                res += " " + total % 60 + "s";
+            return res;
+        }
+
+        /// <summary>
+        /// Source or preset picked by SoftDim on an audio zone. SoftDim 23, for instance, reads
+        /// preset 3 of source 1.
+        /// </summary>
+        private string AudioSelectionToString()
+        {
+            if (SoftDim < 10)
+                return GetAudioSourceName(SoftDim);
+            if (SoftDim < 20)
+                return GetAudioSourceName(0) + ": " + GetAudioPresetName(0, SoftDim - 10);
+            return GetAudioSourceName(1) + ": " + GetAudioPresetName(1, SoftDim - 20);
+        }
+
+        private string GetAudioSourceName(int source)
+        {
+            string name = "";
+            // An unknown source throws, so name stays empty and the number is shown.
+            try { name = datas.AudioSourceVars[source].Name; }
+            catch { }
+            return NameOrNumber(name, source);
+        }
+
+        private string GetAudioPresetName(int source, int preset)
+        {
+            string name = "";
+            try { name = "" + datas.AudioSourceVars[source].Presets[preset]; }
+            catch { }
+            return NameOrNumber(name, preset);
+        }
+
+        /// <summary>
+        /// The name, or the zero-based index as "#3" when the name is missing or blank.
+        /// </summary>
+        private static string NameOrNumber(string name, int index)
+        {
+            return name == null || name.Trim() == "" ? "#" + index : name;
         }
 
         /// <summary>
         /// 0 and 255 mean no condition, and 1–100 is a light threshold in percent. Anything above
         /// 100 selects a named condition, so 103 reads ConditionVars[2]; an index past the list
-        /// gives an empty string.
+        /// or a blank name gives the index, here "#2".
         /// </summary>
         public override string CondToString()
         {
@@ -181,8 +223,10 @@
                 else
                 {
                     var cond = Cond - 101;
+                    string name = "";
                     if (cond >= 0 && cond < datas.ConditionVars.Count)
-                        res = datas.ConditionVars[cond].Name;
+                        name = datas.ConditionVars[cond].Name;
+                    res = NameOrNumber(name, cond);
                 }
             }
             return res;
